The station broker row in the connector tree always shows its summary text beside the name. In a narrow tree that summary competes with the name for the same line, and whoever places the row cannot ask for less.

Please give the row an opt-in compact form, set through a boolean `Compact` parameter that is off by default. A compact row shows no summary text, but the summary must stay reachable by hovering over the name. The icon, the name and the health dot stay in both forms, and rows that do not ask for the compact form must look exactly as they do today.

The row draws a name in a `ui-tree-label` span, then a summary in a `ui-tree-info` span, then a health dot. The summary span is opened unconditionally, and the comment at the top says outright that the row takes no parameters. So there is only one form of this row, and the code that places it has no say in how much text it carries. In a wide tree that is fine. In a narrow one the name and the summary have to share a single line, and the name is the part that identifies the row.

The tooltips do not help much at present. The name's `title` repeats the name, and the summary's `title` repeats the summary, so each only adds something if its own text is cut off. That makes the name's tooltip the natural home for the summary once the visible text is gone: the attribute is already there, and the name is always drawn. Dropping the summary outright would be simpler, but it would lose information that the row exists to give.

I considered hiding the summary purely with a style rule on `ui-tree-info`. That would remove the text, but the tooltip would go with it, and the class name sounds shared with other rows in the tree, so a rule on it would probably reach further than this one. A parameter on the row keeps the choice with the code that places it and lets the markup move the summary instead of merely hiding it.

The parameter is a plain bool called `Compact`, and its default of false matters. The tree's row switch opens `StationBrokerRow` and closes it again without passing anything, so that caller keeps compiling and keeps the full row. Nothing about which node is observed changes either, as `OnInitialized` still hands the same `Workspace` to `Observe`. The parameter affects presentation only, and the header comment needs to say that, since its claim about having no parameters stops being true.

Take a name of "Station broker" and a summary of "3 stations connected". Today the first span has the title "Station broker" and the text "Station broker", and the second span has "3 stations connected" as both title and text. With `Compact` left at false, the result is identical. With `Compact` set to true, the second span is absent and the first span's title becomes "Station broker", a line break, then "3 stations connected", while its visible text is still only "Station broker". I prefer a line break over a dash or a colon because it brings no punctuation into a localized string.

An empty summary needs care. Today it yields an empty `ui-tree-info` span, and the full form should go on doing that, because an element that disappears could shift the layout. In the compact form, joining blindly would leave a tooltip ending in a dangling line break. So a blank summary, including one of only spaces, falls back to the name alone. That small decision sits best in a static helper next to the other members rather than inline among the builder calls.

The present code asks for the name twice and the summary twice in each render. The compact tooltip would add another use of the summary, so I read both into locals at the start of the render method. That also makes the comment about computing the summary twice false, and the replacement should say what still holds: title and content always agree, now because they come from one value.

For the render tree, the sequence numbers must stay fixed literals tied to their place in the source. The whitespace and the summary span keep 11 to 15 inside the condition, and the dot keeps its numbers from 16 onwards. When `Compact` flips on a live row, the renderer sees a gap and removes just those frames, without rebuilding the dot that follows. Renumbering with a running counter would spoil that. What I still have to check is the style sheet: if the info span is what pushes the dot to the far edge, the dot will sit closer to the name in the compact form.

A test should pin four things: the default row has both spans with their titles equal to their texts; the compact row has no `ui-tree-info` element and its name title holds both parts; a compact row with a blank summary has just the name as its title; and the dot is present in both forms. One limit remains, which is that a compact row gives its summary only on hover, so it suits pointer users best. That is a good reason for keeping it opt-in.

@@ -1,7 +1,8 @@
 /*
  * Draws the single tree row for the station broker: an icon, a fixed localized name, a summary
- * line and a health dot, all read from the injected StationBrokerWorkspace. The row takes no
- * parameters. Its data comes only from the workspace, which OnInitialized hands to Observe from
+ * line and a health dot, all read from the injected StationBrokerWorkspace. The only parameter,
+ * Compact, decides whether the summary is drawn as text or moved into the tooltip of the name.
+ * The data itself comes only from the workspace, which OnInitialized hands to Observe from
  * the ObservingComponent base before the first render.
  */
 using Lab.Desktop.Web.Components.Shared;
@@ -21,8 +22,16 @@
     /// </summary>
     [Inject] private StationBrokerWorkspace Workspace { get; set; } = default!;
     [Inject] private IStringLocalizer<Lab.Desktop.Application.Resources.StationBrokerStrings> LayerText { get; set; } = default!;
+    /// <summary>
+    /// Leaves out the summary text, for trees too narrow to show it beside the name. The summary
+    /// then appears in the tooltip of the name. Off by default, which draws the full row.
+    /// </summary>
+    [Parameter] public bool Compact { get; set; }
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // Read once per render, so that every place showing the name or the summary agrees.
+        string name = StationBrokerNode.Name((IStringLocalizer)LayerText);
+        string summary = Workspace.Node.Summary((IStringLocalizer)LayerText);
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "ui-tree-rowline");
         __builder.OpenComponent<Icon>(2);
@@ -34,18 +43,20 @@
         __builder.AddAttribute(7, "class", "ui-tree-label");
         __builder.AddAttribute(8, "style", "font-weight:var(--font-weight-semibold);");
         // The title attribute repeats the visible text so it can also be read as a tooltip; the
-        // summary span does the same.
-        __builder.AddAttribute(9, "title", StationBrokerNode.Name((IStringLocalizer)LayerText));
-        __builder.AddContent(10, StationBrokerNode.Name((IStringLocalizer)LayerText));
+        // summary span does the same. In a compact row this title carries the summary as well.
+        __builder.AddAttribute(9, "title", LabelTitle(name, summary, Compact));
+        __builder.AddContent(10, name);
         __builder.CloseElement();
-        __builder.AddMarkupContent(11, "\r\n    ");
-        __builder.OpenElement(12, "span");
-        __builder.AddAttribute(13, "class", "ui-tree-info");
-        __builder.AddAttribute(14, "title", Workspace.Node.Summary((IStringLocalizer)LayerText));
-        // Summary is computed twice per render, once for the title and once for the content, so
-        // both always show the same node state.
-        __builder.AddContent(15, Workspace.Node.Summary((IStringLocalizer)LayerText));
-        __builder.CloseElement();
+        if (!Compact)
+        {
+            __builder.AddMarkupContent(11, "\r\n    ");
+            __builder.OpenElement(12, "span");
+            __builder.AddAttribute(13, "class", "ui-tree-info");
+            // Title and content use the same value, so both always show the same node state.
+            __builder.AddAttribute(14, "title", summary);
+            __builder.AddContent(15, summary);
+            __builder.CloseElement();
+        }
         __builder.AddMarkupContent(16, "\r\n    ");
         __builder.OpenComponent<StateDot>(17);
         // The 8-pixel dot takes its state from HealthDot, which maps the node's current
@@ -61,6 +72,12 @@
     /// </summary>
     protected override void OnInitialized() => Observe(Workspace);
     /// <summary>
+    /// Tooltip of the name: the name alone in the full row, the name with the summary on a second
+    /// line in a compact one. A blank summary adds no second line.
+    /// </summary>
+    private static string LabelTitle(string name, string summary, bool compact) =>
+        compact && !string.IsNullOrWhiteSpace(summary) ? name + "\n" + summary : name;
+    /// <summary>
     /// Online (serving) maps to success, Partial (blocked) to caution and Offline to critical. Any other health value,
     /// including one added later, falls back to the neutral dot instead of throwing.
     /// </summary>
